The FFT window coverage consists of one case: a 1024-tap window at 4 bins of RBW, checked against hand-copied constants such as 0.1661, 4.257 and 91.5. Nothing shows that gain, noise bandwidth, scalloping loss, frequency response or minimum detectable pulse width stay right for other RBWs or window sizes. A regression that only appears away from that one point would pass unnoticed.

I want the window figures pinned across a spread of sizes and RBWs. They should be checked against the Gaussian closed forms the existing comments already rely on, and against each other as size or RBW doubles. None of this needs hardware.

The only window test asks `FftWindows.GetWindow` for 1024 taps at 4 bins and then compares most figures with a literal. Its comments explain where those literals come from: a Gaussian of sigma 67.85 samples, gain sigma·sqrt(2π)/N, noise bandwidth N/(2·sigma·sqrt(π)), and a response of -10·log10(2) at half the returned RBW. None of that is tied to 1024 and 4. All of it follows from sigma, and sigma follows from the size and the RBW, so the same checks can run at any point.

First I work sigma back from the RBW. The response in dB of a Gaussian window falls as the square of the offset. Requiring -10·log10(2) at f = r/2 bins gives π²σ²r²/N² = ln 2, so sigma = N·sqrt(ln 2)/(π·r). For N = 1024 and r = 4 that is 1024·0.8326/12.566 ≈ 67.85, the value the comment quotes. The closed forms and the existing literals agree.

From that one expression every figure follows. Gain reduces to sqrt(2·ln 2/π)/r ≈ 0.6643/r, which is 0.1661 at r = 4. Noise bandwidth reduces to sqrt(π)·r/(2·sqrt(ln 2)) ≈ 1.0644·r, about 4.257 at r = 4. The response is -3.0103·(2f/r)² dB. Scalloping, the response at f = 0.5, is therefore -3.0103/r², which gives -0.188 at r = 4. The pulse holding half the window's area spans ±0.6745 sigma, and 1.349·67.85 ≈ 91.5. Each literal in the present test is one instance of these formulas.

As a second example I take N = 2048 and r = 16. Sigma is about 33.92 samples. Gain comes to 0.0415, noise bandwidth to 17.03 bins, scalloping to -0.0118 dB and the pulse width to about 45.8 samples. The current test covers none of this. If `GetWindow` mishandled the size, or the cached gain drifted for narrow windows, nothing would fail.

The main addition is a parameterized theory over (1024, 4), (1024, 8), (2048, 4), (2048, 16) and (4096, 6). It asks for each window and checks the things the existing fact already checks: tap count, that the returned RBW is within two decimals of the request, and that the cached gain and area equal their compute methods. After that it compares gain, area, scalloping and pulse width with the closed forms, built from sigma of the returned RBW and not the requested one. The returned value is what the window was actually made for, and the single case already treats it as the 3 dB width.

The smallest RBW I use is 4 bins, so truncation stays small. At 4 bins on any size, the window edges sit 7.5 sigma out, and wider RBWs push them further. The sum of the taps then matches the continuous integral far more closely than any tolerance here. Sigma never drops below about 34 samples in these cases, so sampling the Gaussian on integer taps does not move the sums noticeably either.

For tolerances I use relative margins through a small helper that wraps `Assert.InRange`. The existing test uses decimal-place precision. That works for one point, but across the spread the figures range from 0.04 to 17 and from -0.01 to -0.19 dB. A fixed number of decimals would be either meaningless for the small values or too strict for the large ones. Gain and area get 0.1%. Scalloping against the formula and the pulse width get 1%, because the pulse width may come from interpolation over samples. Checks that are exact in theory keep the existing style: the centre at 0 dB to nine places, the half-RBW point at -3.01 dB to six places, and the dB gain helper equal to 20·log10 of the linear gain to nine places.

The response gets more than the single "3 bins below 2 bins" comparison. Each quarter-RBW step out to twice the RBW must lie strictly below the previous one, and at a whole RBW the response must be four times the half-power drop, about -12.04 dB. I stop the formula check at one RBW on purpose. Further out the values reach tens of dB below the peak, and a response computed from truncated taps could reasonably depart from the ideal curve there. Monotone decrease is the safer claim in that region.

There are two invariants that need no formula for sigma. Gain times noise bandwidth is sqrt(2π)/(2·sqrt(π)) = 1/sqrt(2) for every Gaussian, and 0.1661·4.257 ≈ 0.7071 already shows it. The second is that scalloping loss equals the response half a bin out; the existing comment states this but no assertion checks it. I add both to the existing fact and to the theory. The existing fact loses none of its checks, and its summary comment is widened to name the two new ones.

A comparative fact also guards against a shared mistake in my formulas and the code. At a fixed 4 bins, going from 1024 to 2048 taps must leave gain, area and scalloping unchanged within 1% and double the pulse width. At a fixed 1024 taps, going from 4 to 8 bins must halve the gain and the pulse width, double the area and quarter the scalloping loss. Here the tolerances must allow for the returned RBWs differing slightly from the requests: each can be off by up to 0.005, so two windows can differ by about a quarter percent in RBW. Scalloping goes as 1/r², so it gets 2%.

I do not compare the two returned RBWs to two decimals inside that fact. Two values each within 0.005 of their requests can differ from exact doubling by more than the 0.005 that precision 2 allows. The theory already checks each returned RBW against its own request.

One assumption remains. I expect `GetWindow` to produce a Gaussian at every RBW here. The existing comments suggest it, but the library might choose a different window family for some RBWs, and that still has to be checked. If it does, the theory is where such a case would show up, which is the point of pinning it.

The supporting pieces are small. Two precomputed constants, sqrt(ln 2) and 10·log10(2), sit next to the existing `Timeout` and `MeasDone` constants. The half-area half-width 0.67449 sigma becomes a named constant. A sigma helper and the relative-tolerance assertion go at the end of the class, away from the hardware helpers. The file header says "The FFT window test needs no device", which becomes false once there are several, so it changes to the plural and says what they check. No device name, port, hardware test, or existing assertion changes, and the device-free tests stay independent of the "DIFn:" simulated devices.

@@ -5,7 +5,8 @@
  * the port and applies settings. It then checks what was programmed through the write log, through
  * direct register reads, or through a fresh RxFpga that reads the hardware back. Captures follow a
  * fixed order: apply, clear MeasDone, start, feed simulated words with a seek to 0 that triggers,
- * then wait for MeasDone and read raw data. The FFT window test needs no device.
+ * then wait for MeasDone and read raw data. The FFT window tests need no device; they check the
+ * figures of Gaussian windows against closed forms and against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// instead of ReceiverEvents.
         /// </summary>
         private const int MeasDone = (int)ReceiverEvents.MeasDone;
+        /// <summary>
+        /// sqrt(ln 2), which links a Gaussian window's 3 dB width to its sigma: for an RBW of r
+        /// bins on N taps, sigma is N * sqrt(ln 2) / (pi * r) samples.
+        /// </summary>
+        private static readonly double SqrtLn2 = Math.Sqrt(Math.Log(2));
+        /// <summary>
+        /// The drop at half the RBW, 10*log10(2) or about 3.01 dB.
+        /// </summary>
+        private static readonly double HalfPower_dB = 10 * Math.Log10(2);
+        /// <summary>
+        /// Half a Gaussian's area lies within +-0.674 sigma of its centre.
+        /// </summary>
+        private const double HalfAreaHalfWidth_sigma = 0.6744897501960817;
 
         /// <summary>
         /// A local port on its own simulated device ("DIFn:" with events "DIFn_EVENT0".."31"),
@@ -115,7 +129,8 @@
 
         /// <summary>
         /// Asks for a 1024-tap window of 4 bins RBW and checks the cached gain and area against
-        /// their compute methods, the Gaussian formulas and the shape of the response.
+        /// their compute methods, the Gaussian formulas and the shape of the response, that gain
+        /// times area is 1/sqrt(2) and that the scalloping loss agrees with the response.
         /// </summary>
         [Fact]
         public void FftWindow_GaussianFor4Bins_GivesItsFigures()
@@ -131,6 +146,8 @@
             Assert.Equal(0.1661, window.Gain, 3);
             // 1024 / (2 * 67.85 * 1.7725) is about 4.257 bins of noise bandwidth.
             Assert.Equal(4.257, window.WindowArea, 2);
+            // Gain times noise bandwidth is sqrt(2 pi) / (2 sqrt(pi)) = 1/sqrt(2) whatever the sigma.
+            Assert.Equal(1 / Math.Sqrt(2), window.Gain * window.WindowArea, 3);
             // The response is 0 dB at the centre and -10*log10(2), about -3.01 dB, at half the
             // returned RBW, so that RBW is the 3 dB width.
             Assert.Equal(0.0, window.ComputeFreqResponse_dB(0.0), 9);
@@ -139,11 +156,85 @@
             // Scalloping loss is the response half a bin from the centre, about -0.188 dB for this
             // window.
             Assert.Equal(-0.188, window.ComputeScallopingLoss_dB(), 2);
+            Assert.Equal(window.ComputeFreqResponse_dB(0.5), window.ComputeScallopingLoss_dB(), 3);
             // Half the window's area lies within +-0.674 sigma, a pulse of about 91.5 samples.
             Assert.Equal(91.5, window.ComputeRtsaMinDetectablePulseWidth_samples(1, -6.0206), 1);
             // The static dB helper must equal 20*log10 of the linear gain for the same RBW and
             // size.
             Assert.Equal(20 * Math.Log10(window.Gain), FftWindows.CalcFftWindowGain_dB(4.0, 1024), 9);
+        }
+
+        /// <summary>
+        /// Asks for Gaussian windows over a spread of sizes and RBWs and checks every figure
+        /// against the closed forms for a Gaussian whose 3 dB width is the returned RBW, so the
+        /// figures are pinned for more than the single 1024-tap, 4-bin case.
+        /// </summary>
+        [Theory]
+        [InlineData(1024, 4.0)]
+        [InlineData(1024, 8.0)]
+        [InlineData(2048, 4.0)]
+        [InlineData(2048, 16.0)]
+        [InlineData(4096, 6.0)]
+        public void FftWindow_GaussianFiguresFollowTheRbwAndSize(int size, double rbw)
+        {
+            double actualRbw;
+            IFftWindow window = FftWindows.GetWindow(size, rbw, out actualRbw);
+
+            Assert.Equal(size, window.Taps.Length);
+            Assert.Equal(rbw, actualRbw, 2);
+            Assert.Equal(window.ComputeGain(), window.Gain);
+            Assert.Equal(window.ComputeWindowArea(), window.WindowArea);
+
+            // Gain and noise bandwidth follow from sigma; their product is 1/sqrt(2) for any
+            // Gaussian.
+            double sigma = GaussianSigma_samples(size, actualRbw);
+            AssertClose(sigma * Math.Sqrt(2 * Math.PI) / size, window.Gain, 1e-3);
+            AssertClose(size / (2 * sigma * Math.Sqrt(Math.PI)), window.WindowArea, 1e-3);
+            Assert.Equal(1 / Math.Sqrt(2), window.Gain * window.WindowArea, 3);
+
+            // The response falls as the square of the offset: 0 dB at the centre, -3.01 dB at half
+            // the RBW and four times that, about -12.04 dB, at a whole RBW.
+            Assert.Equal(0.0, window.ComputeFreqResponse_dB(0.0), 9);
+            Assert.Equal(-HalfPower_dB, window.ComputeFreqResponse_dB(actualRbw / 2), 6);
+            AssertClose(-4 * HalfPower_dB, window.ComputeFreqResponse_dB(actualRbw), 1e-3);
+            // Out to twice the RBW, each quarter-RBW step lies lower than the one before.
+            for (int k = 1; k <= 8; k++)
+                Assert.True(window.ComputeFreqResponse_dB(k * actualRbw / 4) < window.ComputeFreqResponse_dB((k - 1) * actualRbw / 4));
+
+            // Scalloping loss is the response half a bin out, -3.01 dB * (1 / RBW)^2.
+            AssertClose(window.ComputeFreqResponse_dB(0.5), window.ComputeScallopingLoss_dB(), 1e-3);
+            AssertClose(-HalfPower_dB / (actualRbw * actualRbw), window.ComputeScallopingLoss_dB(), 1e-2);
+
+            // The pulse holding half the window's area spans +-0.674 sigma.
+            AssertClose(2 * HalfAreaHalfWidth_sigma * sigma, window.ComputeRtsaMinDetectablePulseWidth_samples(1, -6.0206), 1e-2);
+
+            Assert.Equal(20 * Math.Log10(window.Gain), FftWindows.CalcFftWindowGain_dB(rbw, size), 9);
+        }
+
+        /// <summary>
+        /// Compares windows with each other instead of with formulas: at a fixed RBW in bins,
+        /// doubling the taps keeps gain, area and scalloping and doubles the pulse width; at a
+        /// fixed size, doubling the RBW halves the gain and pulse width, doubles the area and
+        /// quarters the scalloping loss.
+        /// </summary>
+        [Fact]
+        public void FftWindow_FiguresScaleWithSizeAndRbw()
+        {
+            double baseRbw, largeRbw, wideRbw;
+            IFftWindow baseWindow = FftWindows.GetWindow(1024, 4.0, out baseRbw);
+            IFftWindow large = FftWindows.GetWindow(2048, 4.0, out largeRbw);
+            IFftWindow wide = FftWindows.GetWindow(1024, 8.0, out wideRbw);
+            double pulseWidth = baseWindow.ComputeRtsaMinDetectablePulseWidth_samples(1, -6.0206);
+
+            AssertClose(baseWindow.Gain, large.Gain, 1e-2);
+            AssertClose(baseWindow.WindowArea, large.WindowArea, 1e-2);
+            AssertClose(baseWindow.ComputeScallopingLoss_dB(), large.ComputeScallopingLoss_dB(), 1e-2);
+            AssertClose(2 * pulseWidth, large.ComputeRtsaMinDetectablePulseWidth_samples(1, -6.0206), 1e-2);
+
+            AssertClose(baseWindow.Gain / 2, wide.Gain, 1e-2);
+            AssertClose(baseWindow.WindowArea * 2, wide.WindowArea, 1e-2);
+            AssertClose(baseWindow.ComputeScallopingLoss_dB() / 4, wide.ComputeScallopingLoss_dB(), 2e-2);
+            AssertClose(pulseWidth / 2, wide.ComputeRtsaMinDetectablePulseWidth_samples(1, -6.0206), 1e-2);
         }
 
         [Fact]
@@ -553,5 +644,24 @@
                 Assert.False(handle.WaitOne(300));
             }
         }
+
+        /// <summary>
+        /// Sigma in samples of a Gaussian window of the given size whose 3 dB width is rbw bins;
+        /// for 1024 taps and 4 bins that is about 67.85.
+        /// </summary>
+        private static double GaussianSigma_samples(int size, double rbw)
+        {
+            return size * SqrtLn2 / (Math.PI * rbw);
+        }
+
+        /// <summary>
+        /// Passes when actual lies within the given fraction of expected, for figures whose size
+        /// varies too much across cases for a fixed number of decimal places.
+        /// </summary>
+        private static void AssertClose(double expected, double actual, double fraction)
+        {
+            double margin = Math.Abs(expected) * fraction;
+            Assert.InRange(actual, expected - margin, expected + margin);
+        }
     }
 }
